Sprint and crouch only last while the player keeps a finger on their on-screen button. On a touch screen this ties up a thumb that is also needed for aiming or firing, and long runs or a crouched approach become tiring. Please let a level designer choose in the inspector, separately for sprint and for crouch, that one tap on the button starts it and the next tap ends it. Both choices should be off by default, so existing scenes keep today's hold behaviour, and scripts that read the two values should need no change.

Today sprintHold is assigned straight from buttons.GetRun() and crouchHold straight from buttons.GetCrouch(), once in every Update. The header comment states the rule behind that: a Hold is true while its button is down. So the moment the finger lifts, the next Update writes false and the sprint or crouch is over. That suits a keyboard, but here the source is an on-screen button, and the finger holding it cannot do anything else.

The missing piece is memory. To let a tap start something that lasts, the code has to notice the frame on which the button goes down, and it has to keep a value after the button is up again. The present assignments do neither, since each one replaces the old value with the raw button state. I need the button state from the previous Update for each of the two buttons, plus a rule that decides whether the current value is kept or turned over.

I want two separate inspector options, because wanting a latched crouch does not imply wanting a latched sprint. Both are plain public bools that default to false, so a scene saved before they existed keeps the hold behaviour. The logic is the same for both buttons, so one small static helper takes the button state, the option, the present value and the previous button state by reference. Writing it out twice inside Update would invite the two copies to drift apart.

For the latched state I reuse sprintHold and crouchHold themselves instead of adding private copies. They are public, and other scripts already hold a reference to this component: FPSRigidBodyWalker fetches it with GetComponent, and PlayerWeapons keeps a field of its type. If some script sets sprintHold to false while it is latched, the next Update sees false as the present value and leaves it there, and the next tap starts a sprint again. With a hidden copy, the old value would come back one frame later and the next tap would end the sprint instead of starting one.

Take a run button that reads up, down, down, up, up, down, up over seven Updates. Under the present lines sprintHold is false, true, true, false, false, true, false. With the option off the new lines give exactly that sequence, because the helper returns the button state directly. With the option on they give false, true, true, true, true, false, false: the first touch turns it on, staying down for a second frame does not turn it over again, and the second touch ends it.

Changing an option during play also has to behave. The previous button state is recorded whether or not the option is on, so switching it on while the finger is already down is not mistaken for a fresh tap; the value stays true and the next tap ends it. Switching it off while sprint is latched and the button is up returns to false at the following Update. A touch that begins and ends between two Updates is probably missed, as it would be today, because the button is only sampled there.

If both options are on, sprint and crouch can be latched together. Holding both buttons already yields true for both now, so this is no new combination for readers, and I leave the decision between them where it probably sits already, in the movement code. What I still have to check is whether that code does its own toggling when crouchHold goes from false to true. If it does, the crouch option should stay off in such a setup, which the default ensures. The header comment needs a correction too, since its definition of a Hold stops being true for these two once an option is on.

A test should pin the seven-step sequence for each button with the option off and on, and confirm that turning on one option leaves the other button following its finger. It should also cover clearing the value from outside while latched, and flipping the option with the button down. The neighbouring jumpPress, useHold and pausePress assignments keep their direct reads, so they need no new cases.

@@ -1,6 +1,7 @@
 /*
  * The player's input state for this frame, read once per Update from the on-screen buttons of
- * UIInputManager. A "Hold" is true while its button is down; a "Press" is true only on the frame
+ * UIInputManager. A "Hold" is true while its button is down (sprint and crouch, with their toggle
+ * option on, from one tap to the next); a "Press" is true only on the frame
  * the button went down. The reload, zoom, jump and pause getters of UIInputManager clear their
  * button when read, so they are presses already. These are set again on every Update, so a value
  * read in FixedUpdate is the one from the last Update; a zoom press is kept until a physics step
@@ -13,6 +14,13 @@
 
 public class InputControl : MonoBehaviour
 {
+    // On a touch screen a held button occupies a thumb. With one of these on, a tap on the button
+    // switches its Hold on and the next tap switches it off. Both are off by default.
+    [Tooltip("Tap the run button to start sprinting and tap it again to stop.")]
+    public bool sprintToggle;
+    [Tooltip("Tap the crouch button to crouch and tap it again to stand up.")]
+    public bool crouchToggle;
+
     [HideInInspector] public bool fireHold;
     [HideInInspector] public bool reloadPress;
     [HideInInspector] public bool zoomHold;
@@ -43,6 +51,11 @@
     // both in FixedUpdate, which does not run in every frame, so they are kept until one has.
     private bool zoomStepped;
     private bool restartStepped;
+
+    // Whether the run and crouch buttons were down at the last Update, so that a tap is counted
+    // once, on the frame its button goes down, however long the finger stays there.
+    private bool runWasDown;
+    private bool crouchWasDown;
 
     void FixedUpdate()
     {
@@ -78,10 +91,28 @@
             zoomHold = false;
         }
         jumpPress = buttons.GetJump();
-        sprintHold = buttons.GetRun();
-        crouchHold = buttons.GetCrouch();
+        sprintHold = ReadHold(buttons.GetRun(), sprintToggle, sprintHold, ref runWasDown);
+        crouchHold = ReadHold(buttons.GetCrouch(), crouchToggle, crouchHold, ref crouchWasDown);
         useHold = buttons.GetPickUp();
         pausePress = buttons.GetPause();
+    }
+
+    // The new value of a Hold. Without its toggle option it follows the button. With it, the
+    // present value is kept until the button goes down again, which turns it over; a value that
+    // another script has set in between counts as the present one.
+    private static bool ReadHold(bool down, bool toggle, bool held, ref bool wasDown)
+    {
+        bool tapped = down && !wasDown;
+        wasDown = down;
+        if (!toggle)
+        {
+            return down;
+        }
+        if (tapped)
+        {
+            return !held;
+        }
+        return held;
     }
 
     void LateUpdate()
